The window registry spells the name of each of the six cached entries twice, once where a definition is saved and once where it is read back. Nothing but care keeps the two spellings equal, and a slip in one of them still compiles. Filling in the type and identifier of a new window definition is also written out twice. Each entry name and that first step should be stated once, so the saving and loading sides cannot drift apart. Caches already saved must keep loading, and callers must see no difference in registrations or restored definitions.

StoreCacheItem puts six entries into the tag compound: TypeId, TypeName, Name, Title, Description and Icon. RestoreCacheItem asks for the same six, and each name is a string literal in both methods. That makes twelve literals for six facts. The comment at the top of the file admits the weakness, because it tells the reader that both methods must change together.

The trouble with that arrangement is that the compiler has no view on it. If someone renames Title to Caption on the writing side only, everything still builds. The fault then shows only when a saved cache is loaded, in a restored definition with a missing title or in an exception, depending on what the getter probably does with an absent name. That is a long way from the place where the slip is made.

The smallest cure is to give each name one home. I put six private string constants in WindowRegistry, and both methods refer to them. A misspelled constant does not compile, and a changed value changes for writer and reader at the same moment. I keep them private because the names concern only the two methods that write and read the compound, and no caller has a reason to know them.

The values themselves have to stay exactly as they are. They are keys in saved data, so a cache written before this change holds entries under TypeId, TypeName and the others, and it must still be found under those keys. I copy each literal character for character, and I leave a comment beside the constants saying that the values belong to the saved cache. Without it, a single definition would make a rename look safer than it is.

There is a second, smaller repetition. CreateRegistration makes a WindowDefinition and sets Type and TypeId, and RestoreCacheItem makes one and sets the same two before filling in the rest. A definition without its identity is of no use to the registry, so this is really one step written twice. I move it into a private static method, CreateWindowDefinition, and both paths start from it. What follows differs: a fresh registration goes on to ApplyMetaData, while a restored one takes its texts and icon from the compound.

I do think about going further and describing the six entries in a table, each with a delegate for writing and one for reading, so that even the list of entries exists only once. For six entries with a Guid, strings and icon bytes among them, that costs more reading than it saves, and it hides the conversions for Type and Icon behind lambdas. Two short methods sharing their names are easier to follow. The remaining duty, that a new entry needs a line in each method, I state plainly in the file comment instead of the present sentence.

Order deserves a little care. RestoreCacheItem reads the identifier before the type name today, so the new method takes the key first and the type second. Arguments are evaluated from left to right, so a compound with something wrong in both entries still fails on the identifier first. Inside the method TypeId is assigned before Type, which is the order the restoring path has now and the reverse of the one in CreateRegistration. The two setters are probably plain, so that should not matter, but it is worth a glance at the base class.

Take a definition whose Type resolves, with Name "toolbox", Title "Toolbox", a Description of "Shows tools" and no icon. Under the present code the compound gets "toolbox" under Name, "Toolbox" under Title, "Shows tools" under Description and null bytes under Icon, and restoring asks for those same keys. Under the new code the constants hold the very same strings, so the same compound is written, and the restored definition carries the same three texts and, as the comment on GetIcon says, no icon.

The other case worth tracing is a type that has gone away. Suppose TypeName holds "Sample.OldWindow, Sample" and no such assembly can be found. Today Type.GetType returns null and the definition is returned with Type set to null and its other values intact. With the new code that null is passed to CreateWindowDefinition, which assigns it without looking at it, so the outcome is the same. This is why I put no null guard in the shared method: it would turn a tolerated case into a failure.

The static types also need to hold. CreateWindowDefinition returns WindowDefinition and not the interface, since RestoreCacheItem still has to set Name, Title, Description and Icon on the result. It also means that ApplyMetaData receives a variable of the same type as before, so the same overload is chosen. Both overrides keep returning IWindowDefinition.

Callers should notice nothing. ActivateWindowCommand takes its text from the Title of a definition and builds a small image when Icon is not null, and both properties are filled from the same sources as today. ApplicationConfiguration constructs the registry with only the application, and the constructor is not involved in this work at all.

A test should pin down the saved keys as literal text, not through the constants, so that an accidental change of value is caught. Storing a definition and checking for the six names does that. A second one should restore from a compound built by hand with those names and compare every property, including the unresolvable type that gives null. A third can check that a new registration still carries the type and key it is created with. The overrides are protected, so a small derived class in the test project is probably the easiest way in.

@@ -1,8 +1,9 @@
 /*
  * Registers tool window types under the Guid in their WindowTypeAttribute and keeps their
  * definitions in a cache as NBT tag compounds. A registration is built from a type and its key and
- * then passed to WindowComponentExtensions.ApplyMetaData. StoreCacheItem writes six named entries
- * and RestoreCacheItem reads the same names back, so both must change together.
+ * then passed to WindowComponentExtensions.ApplyMetaData. StoreCacheItem writes six entries and
+ * RestoreCacheItem reads them back, both using the entry name constants of the registry. An entry
+ * added to one of these methods still has to be added to the other.
  */
 using System;
 using System.Drawing;
@@ -38,6 +39,25 @@
   /// </summary>
   public class WindowRegistry : ComponentRegistry<IWindow, Guid, IWindowDefinition>, IWindowRegistry
   {
+    #region Constants
+
+    // The names of the entries that make up a cached definition. They are part of the saved cache,
+    // so their values must stay as they are for existing caches to load.
+
+    private const string DescriptionEntryName = "Description";
+
+    private const string IconEntryName = "Icon";
+
+    private const string NameEntryName = "Name";
+
+    private const string TitleEntryName = "Title";
+
+    private const string TypeIdEntryName = "TypeId";
+
+    private const string TypeNameEntryName = "TypeName";
+
+    #endregion
+
     #region Constructors
 
     public WindowRegistry(IApplication application)
@@ -53,15 +73,21 @@
     {
       WindowDefinition definition;
 
-      definition = new WindowDefinition
-      {
-        Type = type,
-        TypeId = key
-      };
+      definition = CreateWindowDefinition(key, type);
 
       WindowComponentExtensions.ApplyMetaData(definition);
 
       return definition;
+    }
+
+    // The type may be null, which is the case for a cached definition whose type no longer resolves.
+    private static WindowDefinition CreateWindowDefinition(Guid key, Type type)
+    {
+      return new WindowDefinition
+      {
+        TypeId = key,
+        Type = type
+      };
     }
 
     protected override Guid GetTypeIdentifier(Type type)
@@ -84,19 +110,18 @@
     protected override IWindowDefinition RestoreCacheItem(object tag)
     {
       TagCompound tagCompound;
+      WindowDefinition definition;
 
       // The tag must be the compound that StoreCacheItem filled; any other object fails this cast.
       tagCompound = (TagCompound)tag;
 
-      return new WindowDefinition
-      {
-        TypeId = tagCompound.GetGuidValue("TypeId"),
-        Type = Type.GetType(tagCompound.GetStringValue("TypeName")),
-        Name = tagCompound.GetStringValue("Name"),
-        Title = tagCompound.GetStringValue("Title"),
-        Description = tagCompound.GetStringValue("Description"),
-        Icon = ServiceHelpers.GetIcon(tagCompound.GetByteArrayValue("Icon"))
-      };
+      definition = CreateWindowDefinition(tagCompound.GetGuidValue(TypeIdEntryName), Type.GetType(tagCompound.GetStringValue(TypeNameEntryName)));
+      definition.Name = tagCompound.GetStringValue(NameEntryName);
+      definition.Title = tagCompound.GetStringValue(TitleEntryName);
+      definition.Description = tagCompound.GetStringValue(DescriptionEntryName);
+      definition.Icon = ServiceHelpers.GetIcon(tagCompound.GetByteArrayValue(IconEntryName));
+
+      return definition;
     }
 
     protected override void StoreCacheItem(IWindowDefinition item, object tag)
@@ -104,15 +129,15 @@
       TagCompound tagCompound;
 
       tagCompound = (TagCompound)tag;
-      tagCompound.Value.Add("TypeId", item.TypeId);
+      tagCompound.Value.Add(TypeIdEntryName, item.TypeId);
       // The assembly-qualified name lets Type.GetType resolve the type outside this assembly; when
       // it cannot be resolved, Type is restored as null rather than throwing.
-      tagCompound.Value.Add("TypeName", item.Type.AssemblyQualifiedName);
-      tagCompound.Value.Add("Name", item.Name);
-      tagCompound.Value.Add("Title", item.Title);
-      tagCompound.Value.Add("Description", item.Description);
+      tagCompound.Value.Add(TypeNameEntryName, item.Type.AssemblyQualifiedName);
+      tagCompound.Value.Add(NameEntryName, item.Name);
+      tagCompound.Value.Add(TitleEntryName, item.Title);
+      tagCompound.Value.Add(DescriptionEntryName, item.Description);
       // No icon gives null bytes, and GetIcon turns null or empty bytes back into no icon.
-      tagCompound.Value.Add("Icon", ServiceHelpers.GetIconData(item.Icon));
+      tagCompound.Value.Add(IconEntryName, ServiceHelpers.GetIconData(item.Icon));
     }
 
     #endregion
